Variants of the procedural operation mode sometimes need just one commander built differently, for example another red service AI or a special dummy, with everything else left as it is. Today a subclass of the commander factory can only replace the whole set, so it has to repeat the setup of all seven commanders and keep that copy in step with the original. Let a subclass replace any single commander, the player included, and inherit the rest. Mobile forces and service AIs should keep their stage names even when replaced. The standard factory must go on producing the same set as now.

MakeCommanders is the only point a subclass can override, and it does everything inline. It makes the player through a private method, then the red and blue mobile forces, the two service AIs and the two dummies through direct calls on CommanderFactory.active, with the naming mixed in between. The summary even says that the whole set can be replaced, and that is exactly the limit: it is all or nothing.

Suppose a variant wants only a different red dummy. If it overrides MakeCommanders without calling the base, it must restate seven constructions, four name assignments and the choice of spawn lists, and any later adjustment here silently passes it by. If it calls the base and then swaps the field, the standard red dummy has already been made for eCommanderSlots.Dummy, so the active factory is asked for two red commanders in that slot. That probably leaves a stray commander in the scene, since the mobile force results are read with GetComponent and so are evidently attached to Unity objects.

So I want the choice to happen before construction. Each commander gets its own protected virtual step that takes the nexus and returns the finished object, and MakeCommanders becomes the sequence that calls them. With that in place, the same variant overrides MakeRedDummy alone: one red dummy is requested, by the override, and the other six commanders come from the inherited steps. MakePlayer already has the right shape and only needs to stop being private.

I considered one step per role with a side argument, which would halve the number of methods. The bodies differ by more than the side, though: the mobile forces use different setups and slots, and the service AIs use different parameters and spawn lists. An override that cares about one side would also have to test the argument and forward the other case to the base. One step per commander is a little longer here but leaves each override with a single job. Delegates or option fields on the factory would be a second mechanism beside the virtual method the class already offers.

Naming stays in MakeCommanders. The stage name belongs to the role the commander plays in the stage, not to how it was built, so a replaced blue service AI on a stage whose blueTokenLocID is "blue_token" still ends up with a nameLocIDs array holding just "blue_token", as the standard one does today. A variant that wants its own name can call the base MakeCommanders and set the name afterwards, which costs nothing because no extra object is involved. The summary should say this, or someone will set a name inside a step and wonder where it went.

The order needs care, because the commanders are created through a shared active factory and creation order may matter there. The sequence stays player, red mobile force, blue mobile force, blue service AI, red service AI, blue dummy, red dummy, with the mobile forces named straight after each is made and the service AIs named at the end. The one shift is that the red garrison's spawn list is now read when the red service AI is built, not just before the blue one. It is a plain member read, so I expect no effect on a valid stage.

A step must return a real commander for the mobile forces and service AIs, because MakeCommanders goes on to dereference them for the name. An override returning null there fails at that assignment, the same way a missing SkitterAI component fails today. The dummies and the player are only stored, so I see no reason to add checks. The cast in MakePlayer keeps its present behaviour for anyone who does not override it.

Nothing changes for existing code. The game mode factory creates a ProcOpCmdrFactory with no arguments and stores what MakeCommanders returns in the nexus, and the constructor, that method and the result type keep their signatures. A variant still has to arrange for its own subclass to be constructed there. A subclass elsewhere that happens to declare its own MakePlayer would get a hiding warning, which is worth a quick search.

A test should pin two things. With the base class, the active factory should receive the same seven requests in the same order with the same arguments. With a subclass overriding only MakeRedServ, the returned object should sit in redServ carrying the redGarrisonBG locID as its single name, no standard red service AI should be requested, and the other fields should match the base result.

@@ -4,7 +4,8 @@
  * setup, and the red and blue mobile forces come from the stage's force setups. Each side also
  * gets a spawn-driven service AI, fed by a stage spawn list at the run's difficulty, plus an empty
  * dummy commander using the parameters' camo and decals. Display names are then set by replacing
- * nameLocIDs with a single stage localisation ID.
+ * nameLocIDs with a single stage localisation ID. Each commander comes from its own virtual step,
+ * so a subclass can replace one of them and keep the rest.
  */
 using UnityEngine;
 using meldefen.Regiments.AI.Roach;
@@ -20,27 +21,25 @@
         public ProcOpCmdrFactory() { }
 
         /// <summary>
-        /// Builds the player first and fills every field of the result before returning it; being
-        /// virtual, the whole set can be replaced by a subclass.
+        /// Builds the player first and fills every field of the result before returning it. A
+        /// subclass can override this to replace the whole set, or one of the Make steps below to
+        /// replace a single commander. Stage names are applied here, after the steps, so a replaced
+        /// mobile force or service AI still gets its stage name.
         /// </summary>
         public virtual ProcOpCommanders MakeCommanders(ProcOpInitNexus nexus)
         {
             ProcOpCommanders result = new ProcOpCommanders();
 
             result.player = MakePlayer(nexus);
-            result.redMobForce = CommanderFactory.active.MakeCommander(nexus.gmSetup.stageDesc.enyMobileForceSetup, eCommanderSlots.Slot1).GetComponent<SkitterAI>();
+            result.redMobForce = MakeRedMobForce(nexus);
             result.redMobForce.commander.nameLocIDs = new string[] { nexus.gmSetup.stageDesc.redMobLocID };
-            result.blueMobForce = CommanderFactory.active.MakeCommander(nexus.gmSetup.stageDesc.blueMobileForceSetup, eCommanderSlots.Slot2).GetComponent<SkitterAI>();
+            result.blueMobForce = MakeBlueMobForce(nexus);
             result.blueMobForce.commander.nameLocIDs = new string[] { nexus.gmSetup.stageDesc.blueMobLocID };
 
-            SpawnList blueSL = nexus.gmSetup.stageDesc.blueTokenSpawnList;
-            // The blue service AI spawns from the stage's token list and the red one from the red
-            // garrison's list. That garrison also supplies the red service AI's name below.
-            SpawnList redSL = nexus.gmSetup.stageDesc.redGarrisonBG.spawnList;
-            result.blueServ = CommanderFactory.active.MakeSpawnAICommander(nexus.parameters.blueServAI, eSides.Blue, eCommanderSlots.ServiceAI, blueSL, nexus.gmSetup.difficulty.toAI());
-            result.redServ = CommanderFactory.active.MakeSpawnAICommander(nexus.parameters.redServAI, eSides.Red, eCommanderSlots.ServiceAI, redSL, nexus.gmSetup.difficulty.toAI());
-            result.blueDummy = CommanderFactory.active.MakeEmptyCommander(nexus.parameters.dummyAI, eSides.Blue, eCommanderSlots.Dummy, nexus.parameters.dummyCamo, nexus.parameters.dummyDecals);
-            result.redDummy = CommanderFactory.active.MakeEmptyCommander(nexus.parameters.dummyAI, eSides.Red, eCommanderSlots.Dummy, nexus.parameters.dummyCamo, nexus.parameters.dummyDecals);
+            result.blueServ = MakeBlueServ(nexus);
+            result.redServ = MakeRedServ(nexus);
+            result.blueDummy = MakeBlueDummy(nexus);
+            result.redDummy = MakeRedDummy(nexus);
 
             result.blueServ.commander.nameLocIDs = new string[] { nexus.gmSetup.stageDesc.blueTokenLocID };
             result.redServ.commander.nameLocIDs = new string[] { nexus.gmSetup.stageDesc.redGarrisonBG.locID };
@@ -48,13 +47,45 @@
             return result;
         }
 
-        private PlayerCommander MakePlayer(ProcOpInitNexus nexus)
+        protected virtual PlayerCommander MakePlayer(ProcOpInitNexus nexus)
         {
             CombinedCmdrSetup allegiancesSetup = nexus.gmSetup.runParams.playerCmdrSetup;
             var result = CommanderFactory.active.MakeEmptyCommander(allegiancesSetup.cmdrSetup, eSides.Blue, eCommanderSlots.Slot1, allegiancesSetup.forceSetup.camoParams, allegiancesSetup.forceSetup.decalParams);
             // The cast requires MakeEmptyCommander to have produced a PlayerCommander for this
             // setup, otherwise it throws InvalidCastException.
             return (PlayerCommander)result;
+        }
+
+        protected virtual SkitterAI MakeRedMobForce(ProcOpInitNexus nexus)
+        {
+            return CommanderFactory.active.MakeCommander(nexus.gmSetup.stageDesc.enyMobileForceSetup, eCommanderSlots.Slot1).GetComponent<SkitterAI>();
+        }
+
+        protected virtual SkitterAI MakeBlueMobForce(ProcOpInitNexus nexus)
+        {
+            return CommanderFactory.active.MakeCommander(nexus.gmSetup.stageDesc.blueMobileForceSetup, eCommanderSlots.Slot2).GetComponent<SkitterAI>();
+        }
+
+        protected virtual SkitterAI MakeBlueServ(ProcOpInitNexus nexus)
+        {
+            return CommanderFactory.active.MakeSpawnAICommander(nexus.parameters.blueServAI, eSides.Blue, eCommanderSlots.ServiceAI, nexus.gmSetup.stageDesc.blueTokenSpawnList, nexus.gmSetup.difficulty.toAI());
+        }
+
+        protected virtual SkitterAI MakeRedServ(ProcOpInitNexus nexus)
+        {
+            // Blue spawns from the stage's token list, red from the red garrison's list. That
+            // garrison also supplies the name MakeCommanders gives this AI.
+            return CommanderFactory.active.MakeSpawnAICommander(nexus.parameters.redServAI, eSides.Red, eCommanderSlots.ServiceAI, nexus.gmSetup.stageDesc.redGarrisonBG.spawnList, nexus.gmSetup.difficulty.toAI());
+        }
+
+        protected virtual Commander MakeBlueDummy(ProcOpInitNexus nexus)
+        {
+            return CommanderFactory.active.MakeEmptyCommander(nexus.parameters.dummyAI, eSides.Blue, eCommanderSlots.Dummy, nexus.parameters.dummyCamo, nexus.parameters.dummyDecals);
+        }
+
+        protected virtual Commander MakeRedDummy(ProcOpInitNexus nexus)
+        {
+            return CommanderFactory.active.MakeEmptyCommander(nexus.parameters.dummyAI, eSides.Red, eCommanderSlots.Dummy, nexus.parameters.dummyCamo, nexus.parameters.dummyDecals);
         }
 
         /// <summary>
